The version report prints whatever the date bytes decode to, even when they cannot be a date. A record whose month byte is 0x1A is reported as month 20, an all-zero date comes out as 2000/00/00, and a byte such as 0x0C, which is not a decimal pair, silently passes for December. An operator cannot tell a damaged or unset date from a real one. When the date is unusable, the report should say it is unknown, and code holding the record should be able to ask the same question. Reports with good dates, and the decoded numbers themselves, must stay as they are.

The constructor takes the three date bytes at positions 4 to 6 and runs each through BCD2DEC, which multiplies the high nibble by ten and adds the low nibble. Nothing asks whether the nibbles are decimal digits, and the comment in BCD2DEC says as much: 0x1A gives 20. The report then formats 2000 plus the year, the month and the day with fixed padding, so any three numbers come out looking like a date.

Two different faults hide behind this. The first is a byte that is not packed BCD at all. The second is a set of proper digits that names no day on the calendar, such as month 00 or 30 February. Both need catching, and they cannot both be caught in the same spot.

The first fault can only be seen in the raw byte. With date bytes 0x24, 0x0C, 0x07 the present code stores month 12 and the report reads Date 2024/12/07, which looks entirely sound. Once the 12 is stored, it is the same 12 that a correct 0x12 would give. A range check on the stored number would therefore miss it, so the constructor has to record whether each byte was a real digit pair while it still has the byte in hand.

The second fault is better judged when someone asks. Year, Month and Day have public setters, and the report reads the fields at the time of the call, so a verdict fixed in the constructor would go stale as soon as a property changed. I work the answer out on demand from the current numbers together with the three notes about the raw bytes.

I keep one note per field and not a single one for the whole date. If only the month byte was bad and a caller assigns Month, the date may be good again; if the day byte was bad too, it is not. A single flag would either forgive the day along with the month or never forgive anything. Each setter therefore marks its own field as readable, since an assigned int is a plain number and no longer a doubtful byte. The one oddity is that assigning a field its own value also clears the doubt, which I accept as the caller vouching for it.

Throwing from the constructor is the obvious alternative, and I reject it. The version, door and count fields do not depend on the date, and losing them because a clock was never set would make the class less useful than it is now. I know that the program builds this record from received data and hands the report text straight on as a message, so an exception there would replace a mostly good report with a failure.

Making BCD2DEC itself reject bad nibbles is also tempting, but it is public and static, and other code probably relies on it returning a number for any input. It keeps its arithmetic, and a small private check beside it answers whether a byte is made of two decimal digits. Year, Month and Day likewise keep returning what they return now, even for a bad byte, so anyone inspecting a damaged record still sees the decoded values. Storing a marker such as -1 would have taken that away.

The calendar test leans on DateTime.DaysInMonth, which knows about leap years. It throws when the month is outside 1 to 12, so the month range has to be checked before the call. The year is limited to 0 through 99, because the field holds two digits and the report adds 2000 to it. One consequence is that a caller who sets Year to 2024 now gets an unknown date where the report used to print 4024; neither was ever a proper date, and the new answer is the more honest one.

Take version 1.2, beta 0, with date bytes 0x24, 0x1A, 0x07. Today the line is Version:1.2 Bate 0 Date 2024/20/07. Afterwards it is Version:1.2 Bate 0 Date unknown, while Month still returns 20. With 0x24, 0x02, 0x29 both give Date 2024/02/29, since 2024 is a leap year; with 0x23 as the year byte the present text is 2023/02/29 and the new one is unknown. Three bytes of 0xFF now print 2165/165/165 and would print unknown.

The report keeps its wording otherwise, including the label spelled Bate, because something may match on that text. Only the part after Date can differ, and only when the date is unusable. The date is formatted separately with the same padding and then placed in the line, so a good date yields the same characters as before. Anything that parses the date out of the text would have to cope with the word unknown, which still has to be checked among the users of the report.

Code that holds the record gets a public read-only property, HasValidDate, and the report uses that same property, so the two cannot disagree. The count fields decoded just after the date add their fourth byte without a shift, which looks odd, but that is a question about the record layout and not about dates, so I leave it alone.

Tests should pin a good date byte for byte in the report text, then the bad cases one at a time: a high nibble above 9, a low nibble above 9 that decodes into range such as 0x0C, month 00, day 00, and 29 February in leap and ordinary years. They should also check that a bad month byte is forgiven after Month is assigned while a bad day byte still keeps the date unknown, and that BCD2DEC still gives 20 for 0x1A.

@@ -2,7 +2,8 @@
  * Decodes a 16-byte device version record into version numbers, a BCD-coded date and card, swipe
  * and door counts, and formats them as a multi-line text report. The constructor does all parsing
  * at once, using BCD2DEC for the date bytes; toString only reads the stored fields, so later
- * property changes show in its output.
+ * property changes show in its output. A date that was not sent as decimal digits, or that is not
+ * on the calendar, is still stored as decoded but is reported as unknown.
  */
 using System;
 
@@ -17,6 +18,10 @@
         private int _year = 0x00;
         private int _month = 0x00;
         private int _day = 0x00;
+        // False while the matching date field holds a byte that was not two decimal digits.
+        private bool _yearReadable = true;
+        private bool _monthReadable = true;
+        private bool _dayReadable = true;
         private int _cardCount = 0x00;
         private int _swipCount = 0x00;
         private int _doorCount = 0x00;
@@ -35,6 +40,11 @@
             _year = BCD2DEC(inBa[4]);
             _month = BCD2DEC(inBa[5]);
             _day = BCD2DEC(inBa[6]);
+            // BCD2DEC takes any nibble, so 0x0C would pass for month 12. Only the raw byte shows
+            // the difference, so it is noted here.
+            _yearReadable = IsBCD(inBa[4]);
+            _monthReadable = IsBCD(inBa[5]);
+            _dayReadable = IsBCD(inBa[6]);
             _cardCount = inBa[7] + (inBa[8] << 8) + (inBa[9] << 16) + (inBa[10]);
             _swipCount = inBa[11] + (inBa[12] << 8) + (inBa[13] << 16) + (inBa[14]);
             _doorCount = inBa[15];
@@ -45,8 +55,13 @@
         {
             string outStr = "Access System\n";
             // The year is printed as 2000 plus the stored two-digit value, padded to four digits;
-            // month and day are padded to two.
-            outStr += String.Format("Version:{0}.{1} Bate {2} Date {3:D4}/{4:D2}/{5:D2}", _mainVer, _subVer, _beta, 2000 + _year, _month, _day) +'\n';
+            // month and day are padded to two. An unusable date is printed as unknown.
+            string dateStr = "unknown";
+            if (HasValidDate)
+            {
+                dateStr = String.Format("{0:D4}/{1:D2}/{2:D2}", 2000 + _year, _month, _day);
+            }
+            outStr += String.Format("Version:{0}.{1} Bate {2} Date {3}", _mainVer, _subVer, _beta, dateStr) +'\n';
 
             outStr += String.Format("Door:{0}", _doorCount)+'\n';
             outStr += "CardCount:" + Convert.ToString(_cardCount)+'\n';
@@ -79,17 +94,49 @@
 
         public int Year {
             get { return _year; }
-            set { _year = value; }
+            set
+            {
+                _year = value;
+                _yearReadable = true;
+            }
         }
 
         public int Month {
             get { return _month; }
-            set { _month = value; }
+            set
+            {
+                _month = value;
+                _monthReadable = true;
+            }
         }
 
         public int Day {
             get { return _day; }
-            set { _day = value; }
+            set
+            {
+                _day = value;
+                _dayReadable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when year, month and day are decimal values that name a real calendar day
+        /// from 2000 to 2099.
+        /// </summary>
+        public bool HasValidDate {
+            get
+            {
+                if (!_yearReadable || !_monthReadable || !_dayReadable)
+                {
+                    return false;
+                }
+                // Checked first because DaysInMonth throws for a month outside 1 to 12.
+                if (_year < 0 || _year > 99 || _month < 1 || _month > 12)
+                {
+                    return false;
+                }
+                return _day >= 1 && _day <= DateTime.DaysInMonth(2000 + _year, _month);
+            }
         }
 
 
@@ -112,8 +159,14 @@
         public static int BCD2DEC(int x)
         {
             // The high nibble gives tens and the low nibble units, so 0x47 gives 4*10+7 = 47;
-            // nibbles above 9 are not rejected, so 0x1A gives 20.
+            // nibbles above 9 are not rejected, so 0x1A gives 20. IsBCD tells such bytes apart.
             return ((x & 0xf0) >> 4) * 10 + (x & 0x0f);
+        }
+
+        // True when both nibbles of the byte are decimal digits, so 0x47 passes and 0x1A does not.
+        private static bool IsBCD(byte x)
+        {
+            return (x & 0xf0) <= 0x90 && (x & 0x0f) <= 0x09;
         }
     }
 }
